The display name settings of a type do not follow its base type reliably. The format and weight are fixed the first time they are read, so a read that comes before the base type is known, or before the base type gets its own value, leaves the derived type on a stale or default value for good. The number base is never taken from the base type at all. An unset format, number base or weight should always reflect the nearest base type that sets it, passing over base types without items management settings, and otherwise the current defaults. A type's own values must still win, and a weight of 0 still counts as unset.

Three settings here shape the names given to items: DisplayNameFormat, DisplayNameNumberBase and DisplayNameWeight. Two of them are meant to fall back to the base type when the type sets nothing itself. The fallback exists, but it writes its result into the same field that holds the type's own value, and that is the root of the trouble.

Take the format getter. While _displayNameFormat is null and _typeBase has a BaseType, it reads the base type's DisplayNameFormat and stores it. If the field is still null after that, it stores "{DisplayName} {Number}". From then on the field is non-null, so neither branch runs again. An inherited value, or even a plain default, can no longer be told apart from one the type was given on purpose.

That goes wrong in two orders of events. First, the getter can run while _typeBase is still null. The base lookup is skipped, the default goes into the field, and when _typeBase arrives later nobody asks the base type any more. Second, the getter can run before the base type's own format is assigned. The base getter then also falls to its default and stores it, and the derived config copies that. Assigning the base format afterwards repairs the base but not the derived type.

With values: a base type has the format "{Number}. {DisplayName}" and a derived type sets none. If the derived format is read once before _typeBase is set, the present getter returns "{DisplayName} {Number}" and returns it on every later read too. Under the new getter that early read gives the same default, since there is nothing else to go on, but the next read after _typeBase is set gives "{Number}. {DisplayName}".

The weight has the same shape, with 0 as the unset marker and 5 as the default. Say the base weight is 8 and the derived weight is unset. One early read leaves 5 in the derived field for good. This matters because the service compares e.ValueWeight with Config.DisplayNameWeight before it replaces a name: an incoming weight of 6 is below 8 but not below 5, so the frozen default flips that decision. Computing the weight on each read gives 8 as soon as the base type can be reached.

The number base is a plainer gap. Its field starts at 1 and its getter just returns the field, so a derived type never sees the base type's choice. With a base type at 10 and a derived type that says nothing, the derived type inherits a format that may contain {Number} yet reports 1. Having the format follow the base while the number base does not is hard to defend, so I want all three to obey one rule.

The rule I settle on is that each field holds only what was assigned to that type, and the effective value is worked out when it is asked for. A small private iterator, GetConfigChain, yields this config first and then the configs of the base types from the nearest upwards. Each getter picks the first set value from that sequence and otherwise returns its constant. The setters stay as they are, so an assigned value still comes first.

I could keep the stored results and only skip storing while _typeBase is null. That cures the first order of events but not the second, where the base type is known and its value simply changes later. Clearing derived fields whenever a base value is assigned would need each config to know its derived types, which is far more machinery than the problem deserves. Not storing the result removes the whole class of staleness.

Walking the types, rather than calling the same property on the base config as the present getters do, has a further benefit. The recursive form relies on every base config already having its own _typeBase; the walk needs only the starting type and then follows BaseType. It also copes with a config object that happens to be shared between a type and its base: the object is yielded twice, which is harmless, where a property calling itself through the base would never end.

The present getters dereference the result of GetServiceConfig directly, so a base type for which it returns null makes them fail. That matters more once the number base joins in, because that getter cannot fail today. The iterator therefore passes over a null config and carries on above it, which is the sensible meaning of nearest base type that sets the value. I assume a missing config is reported as null rather than by an exception; that still has to be checked in GetServiceConfig, though the format and weight getters already make the same call.

The unset markers need some care. Null works for the format. For the number base I make the field nullable, because 0 is a value a type may well choose and 1 may be chosen deliberately against a base of 10; in both cases the own value has to win. For the weight I keep 0 as unset. Whatever loads the stored settings probably passes 0 when nothing was written, and treating that as an explicit weight would turn many unset weights into real zeros.

The same consideration applies to the loader and the number base. If it assigns DisplayNameNumberBase unconditionally, even when the stored settings are silent, the type counts as having set it and keeps exactly the number it reports today. So the new inheritance is at worst without effect there, not harmful, but it is worth checking whether the loader assigns only what it finds. Types that do leave it unset under a base with another number will start reporting that number, which is the intended difference.

The cost is a walk on each read instead of a field access. A type that sets its own value stops at the first element and never touches a base type, because the iterator is lazy. Otherwise the walk is as long as the distance to the nearest set value, and type hierarchies of this kind are probably shallow. I accept that in exchange for right answers. The property types stay string and int, so the service's uses of Config.DisplayNameWeight compile as before. The comments that describe storing the result, including the one at the top, have to change with the behaviour.

Tests should pin the order of events above all: read a derived format, number base and weight, then assign the base type's values, and expect the derived reads to follow. Beyond that, a derived number base of 0 or 1 under a base of 10 must stay as assigned, a derived weight of 0 under a base of 8 must give 8, a middle type without a config must not stop the search, and a type with no base must give "{DisplayName} {Number}", 1 and 5.

@@ -1,7 +1,8 @@
 /*
  * Holds per-type settings for the items management service and prepares child item definitions
- * when types are loaded. Display name format and weight fall back first to the base type's config
- * for the same service, then to built-in defaults, and cache whatever they find. StaticInit
+ * when types are loaded. Display name format, number base and weight that a type leaves unset are
+ * taken from the nearest base type that sets them, then from built-in defaults; they are looked up
+ * on every read, so the fields hold only what was assigned to the type itself. StaticInit
  * inserts a group item into every child list that users can add to, and only then runs PreInit and
  * PostInit on the child tree. Child definitions to refresh on a property change are collected in a
  * dictionary keyed by property type.
@@ -38,7 +39,15 @@
         private readonly List<Tuple<ItemXPath, PropertyType>> _updateChildsByChildPropertyChange =
             new List<Tuple<ItemXPath, PropertyType>>();
 
-        private int _displayNameNumberBase = 1;
+        private const string DefaultDisplayNameFormat = "{DisplayName} {Number}";
+
+        private const int DefaultDisplayNameNumberBase = 1;
+
+        /// <summary>
+        /// Null means unset. Zero is a value that a type may choose for itself, so it cannot serve
+        /// as the marker here.
+        /// </summary>
+        private int? _displayNameNumberBase;
 
         private string _displayNameFormat;
 
@@ -46,29 +55,23 @@
         {
             get
             {
-                // Null means unset: the base type's value is looked up and stored in the field, so
-                // the lookup runs only while the field is still null.
-                if (_displayNameFormat ==null
-                    && _typeBase !=null 
-                    && _typeBase.BaseType !=null)
-                {
-                    _displayNameFormat = _typeBase.BaseType.GetServiceConfig<ItemsManagementConfig>(typeof(ItemsManagementService)).DisplayNameFormat;
-                }
-
-                if (_displayNameFormat == null)
-                {
-                    // The default is also cached, so a later base type lookup never happens once
-                    // this fallback has been taken.
-                    _displayNameFormat = "{DisplayName} {Number}";
-                }
-                return _displayNameFormat;
+                // Null means unset. The result is not stored in the field, so a value read early
+                // cannot hide one that a base type receives later.
+                return GetConfigChain()
+                    .Select(c => c._displayNameFormat)
+                    .FirstOrDefault(format => format != null) ?? DefaultDisplayNameFormat;
             }
             set { _displayNameFormat = value; }
         }
         
         public int DisplayNameNumberBase
         {
-            get { return _displayNameNumberBase; }
+            get
+            {
+                return GetConfigChain()
+                    .Select(c => c._displayNameNumberBase)
+                    .FirstOrDefault(number => number.HasValue) ?? DefaultDisplayNameNumberBase;
+            }
             set { _displayNameNumberBase = value; }
         }
 
@@ -82,21 +85,13 @@
         {
             get
             {
-                // Zero means unset, so an explicit weight of 0 is never kept: it is replaced by
-                // the base type's weight or by 5.
-                if (_displayNameWeight == 0
-                   && _typeBase != null
-                   && _typeBase.BaseType != null)
-                {
-                    _displayNameWeight = _typeBase.BaseType.GetServiceConfig<ItemsManagementConfig>(typeof(ItemsManagementService)).DisplayNameWeight;
-                }
-
-                if (_displayNameWeight == 0)
-                {
-                    _displayNameWeight = DefaultValueWeightDisplayName;
-                }
-                
-                return _displayNameWeight;
+                // Zero means unset, on a base type as well, so an explicit weight of 0 never
+                // counts: the search goes on to the next base type and ends at the default.
+                int weight = GetConfigChain()
+                    .Select(c => c._displayNameWeight)
+                    .FirstOrDefault(w => w != 0);
+
+                return weight != 0 ? weight : DefaultValueWeightDisplayName;
             }
             set { _displayNameWeight = value; }
         }
@@ -117,6 +112,27 @@
         public List<Tuple<ItemXPath, PropertyType>> UpdateChildsByChildPropertyChange
         {
             get { return _updateChildsByChildPropertyChange; }
+        }
+
+        /// <summary>
+        /// Returns this config, then the configs of the base types from the nearest upwards, for
+        /// looking up settings that a type may leave unset. A base type without a config for the
+        /// service is passed over and the walk goes on above it. While _typeBase is not assigned,
+        /// only this config is returned.
+        /// </summary>
+        private IEnumerable<ItemsManagementConfig> GetConfigChain()
+        {
+            yield return this;
+
+            if (_typeBase == null)
+                yield break;
+
+            for (var baseType = _typeBase.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                var config = baseType.GetServiceConfig<ItemsManagementConfig>(typeof(ItemsManagementService));
+                if (config != null)
+                    yield return config;
+            }
         }
 
         /// <summary>
